The WebSocket client does more allocation and copying than it needs to on every message. Each received frame is decoded twice and copied into a fresh array, then into a new builder and then into a string. Each incoming or outgoing message also builds and configures a new JSON serializer, and each send concatenates the newline onto the JSON. Pings, echoes, pongs, confirmations and server commands all take this path for the life of the connection. Both paths should produce the same text and the same parsed messages with fewer copies and less garbage.

The receive loop reads into an 8192-byte buffer. For every frame it first asks the decoder how many characters the bytes will produce with GetCharCount. It then allocates a char array of exactly that size, decodes into it with GetChars and appends the array to a StringBuilder. That StringBuilder is created anew for every message. Once EndOfMessage arrives it calls ToString and hands the string to JsonConvert.DeserializeObject. So every frame is scanned twice and gets its own array. Every message gets a new builder, which starts small and grows by chunks while the characters are appended. Even a one-frame pong pays for all of that.

JsonConvert.DeserializeObject and JsonConvert.SerializeObject also build a new JsonSerializer on every call. The deserialize side switches CheckAdditionalContent on for it. On the send side, SendAsync serializes to a string, concatenates "\n" onto it, which copies the whole text again, and then encodes it with Encoding.UTF8.GetBytes.

For the serializer, I create one JsonSerializer with JsonSerializer.CreateDefault() and keep it in a static field. I set CheckAdditionalContent to true so that trailing junk after the object is still rejected. Whitespace, such as a trailing newline from the peer, is still accepted. Newtonsoft's serializer is safe for concurrent Serialize and Deserialize calls as long as nobody changes its settings afterwards, and nothing here does. So SendAsync can use it from the ping loop, the echo loop and SendMessage callers at the same time as the receive loop. The one difference from the JsonConvert path is timing. JsonConvert.DefaultSettings are read once, when the type initializes, instead of on every call. The application probably sets those, if at all, before constructing the client, but that is worth checking.

For decoding, I allocate one char buffer next to the byte buffer and call GetChars once per frame, using its return value as the count. The buffer must hold every character one frame can produce, or GetChars throws an ArgumentException. That exception would land in the generic catch and drop the connection. The decoder can carry up to three bytes of an unfinished character from the previous frame. So I size the buffer with Encoding.UTF8.GetMaxCharCount(buffer.Length + 3) instead of computing an exact count per frame. The flush flag stays tied to result.EndOfMessage. That keeps the existing guarantee that a split character never leaks into the next message.

Most traffic here is small: pongs, command responses, acknowledgements. So I add a fast path. If a frame carries EndOfMessage and nothing has been put into the builder for this message, the string is built straight from the char buffer with new string(charBuffer, 0, charCount). This is still correct when earlier frames of the same message held only the start of a multi-byte character. Those frames produce zero characters and leave the builder empty, so the final frame's characters are the whole message. Any other frame is appended to the builder. After the frame loop, the builder is converted only if the fast path did not set jsonString.

The StringBuilder moves out of the per-message loop and is cleared at the start of each message. A single huge message would otherwise pin its capacity for the rest of the connection. So if the capacity has grown past 64 * 1024 characters, I replace the builder instead of clearing it. Messages that size are rare, and reallocating then is cheap next to the message itself. The close-frame early return, the whitespace skip and the error handling around deserialization all stay as they are. Deserialization now uses a JsonTextReader over a StringReader with the shared serializer. That is what JsonConvert does internally, minus the per-call serializer.

A simpler alternative on the receive side would be to keep GetCharCount and only reuse the builder. That would leave the double scan and the per-frame array in place, and those are the main cost. Another alternative would be to deserialize from a stream over the raw bytes. That would mean changing how messages are framed and decoded, which is more invasive than the problem warrants.

On the send side, I serialize through a JsonTextWriter over a StringWriter. The StringWriter wraps a StringBuilder with an initial capacity of 256 and uses the invariant culture, which mirrors JsonConvert. The writer's Formatting is copied from the serializer, as JsonConvert does. After Serialize, I flush the JSON writer and write '\n' into the same StringWriter, so the newline lands in the builder without a concatenation. Order matters here. Disposing the JsonTextWriter closes the StringWriter, so the newline has to be written inside the using block. Reading the StringBuilder afterwards is unaffected by the writer being closed. The bytes are then produced by the same Encoding.UTF8.GetBytes call as today, so the wire format is unchanged: no byte order mark, and invalid surrogates are replaced the same way. Serialization still happens before the client checks, so a null message still throws ArgumentNullException and every other existing return stays the same.

Take a 300-byte pong arriving in one frame. Today it allocates a StringBuilder, a 300-char array after a counting pass, the builder's grown chunks, the final string and a JsonSerializer. With the change it decodes once into the shared char buffer and allocates only the 300-char string and the reader. For a 20000-byte message in frames of 8192, 8192 and 3616 bytes, today there are three separately sized char arrays plus the builder growth. Now the three frames are appended into the reused builder. Its capacity stays well under 65536, so it is kept for the next message, and only the final ToString allocates.

A ping sent through SendAsync today yields the JSON string, a second string with "\n", and the byte array. Now it yields the builder's contents, one string and the byte array. The text is identical, for example {...}\n with the same property order and formatting, because the same default serializer settings drive both paths.

A test should cover several cases. A message split so that a multi-byte Cyrillic character straddles two frames must decode correctly. A message whose first frame contains only a partial character must also decode correctly. An empty final frame must be handled. Consecutive messages must not bleed into each other once the builder is reused. A message over 64K characters must be followed by a small one. Serialized output from SendAsync must match JsonConvert.SerializeObject(message) + "\n" byte for byte. Trailing non-whitespace after a received object must still be rejected.

@@ -20,6 +20,25 @@
     public class WebSocketClient : IDisposable
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Built once and shared: JsonConvert would create and configure a new serializer for every
+        // ping, echo and received message. Its settings are never changed after construction, so
+        // the send and receive paths may use it concurrently.
+        private static readonly JsonSerializer _jsonSerializer = CreateJsonSerializer();
+        /// <summary>
+        /// A receive builder that grew past this many characters is replaced rather than kept for
+        /// the rest of the connection.
+        /// </summary>
+        private const int MaxRetainedMessageChars = 64 * 1024;
+
+        private static JsonSerializer CreateJsonSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects content after the object; the shared serializer
+            // keeps that check.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
 
         private readonly string[] _uris;
         private int _currentUriIndex;
@@ -144,14 +163,26 @@
         private async Task ReceiveLoopAsync(CancellationToken token)
         {
             // A message is assembled from frames until EndOfMessage. The decoder is flushed on the
-            // last frame, so a split character never leaks into the next message.
+            // last frame, so a split character never leaks into the next message. Each frame is
+            // decoded once into a reused char buffer; a message that fits in one frame becomes a
+            // string directly, without going through the builder.
             var buffer = new byte[8192];
             var decoder = System.Text.Encoding.UTF8.GetDecoder();
+            // Sized for a full frame plus the up to three bytes of an unfinished character the
+            // decoder may carry over, so one GetChars call per frame always fits.
+            var charBuffer = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length + 3)];
+            var messageData = new System.Text.StringBuilder();
             try
             {
                 while (_client != null && _client.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
-                    var messageData = new System.Text.StringBuilder();
+                    // The builder is reused across messages; one that grew for a very large message
+                    // is dropped so it does not pin that memory for the whole connection.
+                    if (messageData.Capacity > MaxRetainedMessageChars)
+                        messageData = new System.Text.StringBuilder();
+                    else
+                        messageData.Clear();
+                    string jsonString = null;
                     WebSocketReceiveResult result;
                     do
                     {
@@ -164,19 +195,31 @@
                             return;
                         }
 
-                        var chunk = new char[decoder.GetCharCount(buffer, 0, result.Count, result.EndOfMessage)];
-                        decoder.GetChars(buffer, 0, result.Count, chunk, 0, result.EndOfMessage);
-                        messageData.Append(chunk);
+                        // One decoding pass per frame into the reused buffer.
+                        var charCount = decoder.GetChars(buffer, 0, result.Count, charBuffer, 0, result.EndOfMessage);
+                        if (result.EndOfMessage && messageData.Length == 0)
+                        {
+                            // Nothing accumulated for this message: no builder copy is needed.
+                            jsonString = new string(charBuffer, 0, charCount);
+                        }
+                        else
+                        {
+                            messageData.Append(charBuffer, 0, charCount);
+                        }
 
                     } while (!result.EndOfMessage);
 
-                    var jsonString = messageData.ToString();
+                    if (jsonString == null) jsonString = messageData.ToString();
                     // Empty or whitespace-only messages are skipped.
                     if (string.IsNullOrWhiteSpace(jsonString)) continue;
 
                     try
                     {
-                        var message = JsonConvert.DeserializeObject<ResponseSample>(jsonString);
+                        ResponseSample message;
+                        using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+                        {
+                            message = _jsonSerializer.Deserialize<ResponseSample>(reader);
+                        }
                         if (message != null)
                         {
                             HandleMessage(message);
@@ -419,8 +462,17 @@
             // Only a null message throws; every other failure comes back as Connection.
             if (message == null) throw new ArgumentNullException(nameof(message));
 
-            var json = JsonConvert.SerializeObject(message) + "\n";
-            var buffer = System.Text.Encoding.UTF8.GetBytes(json);
+            // The JSON and the trailing newline go into one builder, so the text is not copied
+            // again by a concatenation before encoding.
+            var json = new System.Text.StringBuilder(256);
+            using (var textWriter = new System.IO.StringWriter(json, System.Globalization.CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter) { Formatting = _jsonSerializer.Formatting })
+            {
+                _jsonSerializer.Serialize(jsonWriter, message);
+                jsonWriter.Flush();
+                textWriter.Write('\n');
+            }
+            var buffer = System.Text.Encoding.UTF8.GetBytes(json.ToString());
 
             // This checks early without the lock. The check is repeated inside the lock because
             // the client can be replaced while waiting.
